If loading the game engine's data fails, startup never ends. When anything in the worker's load sequence throws, for example the Shift-JIS encoding being unavailable or a native entry point failing, the loader never learns of it. The loading screen then spins forever and the player has no idea why. A missing data file from a broken install is not caught either. Startup should check that the engine data files are present and tell the player which one is missing. It should also report any load failure and close the game, the same way the duplicate-launch case does, instead of hanging silently.

The loading stage works like this today. ShowLoadingPanel sets m_nLockEngineLoadThreadStatus to 1 through Interlocked.Exchange and starts a thread on EngineLoadFunc. It then yields every frame until Interlocked.Read returns 0. EngineLoadFunc makes six calls in a row: DoConstructEngine, then five reads whose paths come from GetConvertedPath. Only as its last statement does it exchange the flag back to 0. There is no try block anywhere in that method.

This means the flag goes back to 0 only on the path where nothing throws. Any managed exception inside EngineLoadFunc ends the worker thread before it reaches the last line. The flag stays at 1 for good, and the while loop in ShowLoadingPanel yields forever. FixedUpdate still turns rotateRoot by 22.5 degrees every 0.1 s, so the player sees a spinner that looks busy and never stops. Nothing tells them anything is wrong.

Several real causes can end up there. GetConvertedPath calls Encoding.GetEncoding(932) on the worker thread. In a Mono player built without the I18N assemblies, that call probably throws NotSupportedException. That would happen on the very first read, DoSS_ReadJongJokFile, right after DoConstructEngine. A missing or mismatched native library would throw DllNotFoundException or EntryPointNotFoundException from the first ShogiDXLib call. With the current lines, each of these leaves the game stuck on the loading panel with no way forward except killing the process.

A broken install is the second gap. Four of the five reads pass byte paths under m_strAppPath + "/StreamingAssets/Contents/". Nothing checks that those files exist before the engine is handed the paths. I do not know how the native readers react to a missing file. They probably fail quietly or stop the engine in a way the managed side cannot catch. Either way the Main scene would start with an engine missing its joseki or pattern data. Checking up front costs little and gives the player a message naming the missing file.

For the worker, I wrap its body in try, catch and finally. The catch stores the exception in a new field, and the finally always exchanges the flag to 0. This keeps the existing comment on m_nLockEngineLoadThreadStatus true: it holds 1 while the thread runs and 0 otherwise. The coroutine still waits on the same loop. After the loop it reads the stored exception. If there is one, it logs it with UnityEngine.Debug.LogException, hides the loading panel, shows a message through SceneMessage.OnShowWindow, waits two seconds and calls Application.Quit. That mirrors what Start already does when IsGameDoubleLaunch returns true. I write UnityEngine.Debug in full because System.Diagnostics is imported as well, and a bare Debug would be ambiguous.

I also thought about changing the flag's meaning instead, for example adding a value of 2 for failure. That would contradict the field's doc comment and mix a thread-running state with an outcome. It would also throw away the exception itself, which is what a developer needs to see in the log. A separate field for the exception keeps the flag purely a "still running" marker. It needs no new lock either. The exception is written before the Interlocked.Exchange in the finally block, and read after Interlocked.Read has returned 0. Both Interlocked operations are full fences, so the main thread is sure to see the stored reference. I write that reasoning into the field's doc comment so nobody later moves the assignment after the exchange.

For the pre-check, I pull the four real file paths out of EngineLoadFunc into named constants and collect them in one static array. The worker and the check then share a single list and cannot drift apart. The dojo call still passes GetConvertedPath(@"") and still receives null. I leave it out of the array on purpose, because it names no file, and I say so in the comment. I also move the "/StreamingAssets/Contents/" joining into a small helper. GetConvertedPath and the existence check then build exactly the same string, apart from the Shift-JIS step. The check uses File.Exists, so System.IO joins the using list. Nothing else in the class uses a name that System.IO would make ambiguous.

The check runs at the start of the loading stage, in ShowLoadingPanel, after the panel switch and before the thread is created. If a file is missing, the worker never starts. A missing file then cannot combine with a possible native failure, and there is no thread left behind when Application.Quit runs. I keep the check on the main thread, because it is cheap and because FindMissingDataFile only reads m_strAppPath, which Awake captured. The message joins a fixed Japanese sentence, a newline and the relative path, such as data/pattern/ProPattern.kcj. The full path would expose the install directory and is longer than a dialog needs.

Here are two concrete inputs. Take an install where Contents/data/pattern/HalfPattern.kcj has been deleted. Today the worker starts and passes the path of the missing file to DoSS_ReadHalfPatternFile, and what follows depends on the native code. With the new lines, FindMissingDataFile walks the array in order. It finds the joseki and ProPattern files, finds HalfPattern.kcj missing, and returns "data/pattern/HalfPattern.kcj". The player sees the missing-data message followed by that path, the game quits after two seconds, and the engine is never built. Now take a complete install whose runtime cannot provide code page 932. Today GetConvertedPath throws inside the worker, the flag stays at 1, and the spinner turns forever. With the new lines, the catch stores the NotSupportedException and the finally sets the flag to 0. The coroutine leaves its loop, logs the exception, shows the load-failed message and quits.

Some edge cases need care. Application.Quit does nothing in the editor, so after the message the coroutine just ends with yield break. It must not fall through to LoadSceneAsync, and both failure branches end in yield break for that reason. I clear the stored exception just before the thread is created, so each run of the stage starts clean. A native access violation inside ShogiDXLib will probably still take down the process rather than reach the catch. That is outside what managed code can handle, and I do not claim otherwise in the comments. The successful path is unchanged: same call order, same arguments, same scene load with allowSceneActivation held back until progress reaches 0.9.

Callers only see the public fields. A stub creates the component with AddComponent and switches the three panel objects off. logoPanelObj, logo2PanelObj, loadingPanelObj, rotateRoot, m_EngineLoadThread and the public EngineLoadFunc keep their names and signatures. Everything new is private. The doc comment on EngineLoadFunc currently says it clears the flag after reading the files, and that is no longer the whole story. I rewrite it to say the flag is cleared in every case and that a thrown exception is kept for the coroutine.

Tests should pin down four things. With every required file present and an EngineLoadFunc that succeeds, the flag ends at 0, the stored exception is null, and the Main scene load begins. If EngineLoadFunc throws, the flag still ends at 0, the exception is stored, and the coroutine never calls LoadSceneAsync. If one listed file is removed, FindMissingDataFile returns exactly that relative path, and the first missing one when several are gone, in array order. The worker thread must not be started in that case. Finally, GetConvertedPath must still return null for an empty string and the same Shift-JIS bytes as before for a real path. That keeps the arguments the native library receives unchanged.

@@ -14,6 +14,7 @@
 using System.Threading;
 using System.Collections;
 using System.Diagnostics;
+using System.IO;
 
 using GameExtern;
 
@@ -41,6 +42,33 @@
     /// </summary>
     private string m_strAppPath;
     private String WINDOW_NAME;
+    /// <summary>
+    /// Set by EngineLoadFunc when the engine load throws, and left null on success. It is written
+    /// before the status flag is cleared and read only after the flag is seen as 0; both steps go
+    /// through Interlocked, which orders them, so the main thread always sees the stored value.
+    /// </summary>
+    private Exception m_EngineLoadException;
+
+    /// <summary>Folder under Application.dataPath that holds the engine data files.</summary>
+    private const string CONTENTS_FOLDER = "/StreamingAssets/Contents/";
+    private const string JOSEKI_FILE = @"data/joseki/jyoseki8_0_2.dat";
+    private const string PRO_PATTERN_FILE = @"data/pattern/ProPattern.kcj";
+    private const string HALF_PATTERN_FILE = @"data/pattern/HalfPattern.kcj";
+    private const string OTI_FILE = @"data/pattern/oti.kcj";
+    /// <summary>
+    /// Files EngineLoadFunc reads, checked before the worker starts. The dojo file is passed as an
+    /// empty path and is not listed.
+    /// </summary>
+    private static readonly string[] REQUIRED_DATA_FILES =
+    {
+        JOSEKI_FILE,
+        PRO_PATTERN_FILE,
+        HALF_PATTERN_FILE,
+        OTI_FILE,
+    };
+
+    private const string MSG_DATA_FILE_MISSING = "ゲームデータが見つかりません。再インストールしてください。\n";
+    private const string MSG_ENGINE_LOAD_FAILED = "ゲームデータの読み込みに失敗しました。";
     #endregion
 
     #region Win API
@@ -173,7 +201,20 @@
         logo2PanelObj.SetActive(false);
         loadingPanelObj.SetActive(true);
 
+        // Check the data files first, so a broken install gets a clear message instead of a
+        // spinner that may never stop. The worker is not started in that case.
+        string missingFile = FindMissingDataFile();
+        if (missingFile != null)
+        {
+            loadingPanelObj.SetActive(false);
+            SceneMessage.OnShowWindow(MSG_DATA_FILE_MISSING + missingFile);
+            yield return new WaitForSeconds(2.0f);
+            Application.Quit();
+            yield break;
+        }
+
         // thread start
+        m_EngineLoadException = null;
         m_EngineLoadThread = new Thread(new ThreadStart(EngineLoadFunc));
         // The flag is set before the thread starts, so the polling loop below cannot see 0 before
         // the worker has run.
@@ -184,6 +225,19 @@
         while (Interlocked.Read(ref m_nLockEngineLoadThreadStatus) != 0L)
         {
             yield return null;
+        }
+
+        // The worker clears the flag even when the load throws, so check the outcome before
+        // moving on to a scene that needs a working engine.
+        Exception loadException = m_EngineLoadException;
+        if (loadException != null)
+        {
+            UnityEngine.Debug.LogException(loadException);
+            loadingPanelObj.SetActive(false);
+            SceneMessage.OnShowWindow(MSG_ENGINE_LOAD_FAILED);
+            yield return new WaitForSeconds(2.0f);
+            Application.Quit();
+            yield break;
         }
 
         // aysnc load next scene and wait until load finished
@@ -210,19 +264,31 @@
     }
 
     /// <summary>
-    /// Runs on the worker thread. It builds the engine, reads its data files, and then clears the
-    /// status flag so the loader coroutine can proceed.
+    /// Runs on the worker thread. It builds the engine and reads its data files. Whatever happens,
+    /// it clears the status flag so the loader coroutine can proceed; a thrown exception is kept in
+    /// m_EngineLoadException for the coroutine to report.
     /// </summary>
     public void EngineLoadFunc()
     {
-        ShogiDXLib.DoConstructEngine();
-        ShogiDXLib.DoSS_ReadJongJokFile(GetConvertedPath(@"data/joseki/jyoseki8_0_2.dat"));
-        // GetConvertedPath returns null for an empty path, so this call receives null.
-        ShogiDXLib.DoSS_ReadJongJokFile_Dojo(GetConvertedPath(@""));
-        ShogiDXLib.DoSS_ReadPatternFile(GetConvertedPath(@"data/pattern/ProPattern.kcj"));
-        ShogiDXLib.DoSS_ReadHalfPatternFile(GetConvertedPath(@"data/pattern/HalfPattern.kcj"));
-        ShogiDXLib.DoReadOtiJongsok(GetConvertedPath(@"data/pattern/oti.kcj"));
-        Interlocked.Exchange(ref m_nLockEngineLoadThreadStatus, 0L);
+        try
+        {
+            ShogiDXLib.DoConstructEngine();
+            ShogiDXLib.DoSS_ReadJongJokFile(GetConvertedPath(JOSEKI_FILE));
+            // GetConvertedPath returns null for an empty path, so this call receives null.
+            ShogiDXLib.DoSS_ReadJongJokFile_Dojo(GetConvertedPath(@""));
+            ShogiDXLib.DoSS_ReadPatternFile(GetConvertedPath(PRO_PATTERN_FILE));
+            ShogiDXLib.DoSS_ReadHalfPatternFile(GetConvertedPath(HALF_PATTERN_FILE));
+            ShogiDXLib.DoReadOtiJongsok(GetConvertedPath(OTI_FILE));
+        }
+        catch (Exception e)
+        {
+            // Stored before the flag is cleared below, so the coroutine sees it once it resumes.
+            m_EngineLoadException = e;
+        }
+        finally
+        {
+            Interlocked.Exchange(ref m_nLockEngineLoadThreadStatus, 0L);
+        }
     }
 
     /// <summary>
@@ -237,7 +303,32 @@
             return null;
         }
 
-        return sjis.GetBytes(m_strAppPath + "/StreamingAssets/Contents/" + path);
+        return sjis.GetBytes(GetContentsPath(path));
+    }
+
+    /// <summary>
+    /// Full path of a file under StreamingAssets/Contents, built from the path captured in Awake
+    /// so it is safe to call from the worker thread.
+    /// </summary>
+    string GetContentsPath(string path)
+    {
+        return m_strAppPath + CONTENTS_FOLDER + path;
+    }
+
+    /// <summary>
+    /// Returns the first entry of REQUIRED_DATA_FILES whose file does not exist, as the relative
+    /// path, or null when all of them exist.
+    /// </summary>
+    string FindMissingDataFile()
+    {
+        foreach (string file in REQUIRED_DATA_FILES)
+        {
+            if (!File.Exists(GetContentsPath(file)))
+            {
+                return file;
+            }
+        }
+        return null;
     }
     #endregion
 
